A summoned creature is meant to fight with its owner's combat values, but it only takes most of them once, when it appears. If the owner's level, critical rate, attribute, speed or sight distance changes while the summon is alive, the summon keeps the old ones until it dies, even though its attack points already come from the owner live. Make a living summon follow its owner's level, attack, defence, critical, damage, attribute, movement and sight values as they change. Its side, health, radius, attack delay and life time should stay as set at summoning.

LoadSummon copies a long run of fields from the owner: level, attack, defence, speeds, attack grade, attribute, damage and critical rates, sight and dash distance. Each is a plain assignment made once, so the summon holds a snapshot of its owner from the moment the skill fires. GetAttackPoint works differently: it asks _owner every time it is called. One creature therefore mixes live attack and defence points with frozen values for the rest, and the two drift apart as soon as anything about the owner changes.

Take an owner whose _baseCriticalRate is 0.1 when the summon appears and rises to 0.3 two seconds later. Under the present lines the summon's own _baseCriticalRate stays 0.1 until it dies, while GetAttackPoint already answers with whatever the owner's attack is now. With the copy repeated during the summon's life, the field reads 0.3 after the next Update. The drift also runs the other way: if the owner's _runSpeed is 2 at the cast because of a slow and returns to 4 afterwards, today the summon carries 2 for its whole life, and afterwards it picks up 4 once the owner does.

The simplest cure is to give the repeated copy one home. I move the values that should follow the owner into a private method, have LoadSummon call it for the first copy, and have Update call it again while the summon lives. Both moments then use the same list, so a field added later cannot be set at summoning and forgotten afterwards. The method reads _owner, which LoadSummon assigns before anything else, so the first call has what it needs.

The other pattern in this class is to override a getter and forward to the owner, as GetAttackPoint does. That is tidy for a computed value, but critical rate, speed and the others are plain fields here, probably read directly by the shared character code. Forwarding them would mean turning those fields into overridable members in the base class and touching every reader. An event raised by the owner on each change has the same reach. Copying a dozen or so fields per frame is cheap and stays inside the summon.

Not everything in the block should follow. _isEnemy, _pvpMode and _pvpUID say whose side the creature is on, which is settled at the cast. _hp and _maxHp only need to be a sound starting value, since the summon takes no damage, and rewriting health every frame would interfere with a field that has its own life. _radius comes from OriNavAgentRadius and describes size. I also keep _attackDelay as a single copy: from its name it could be a setting or a running timer, and if it is a timer, repeating the copy would tie the summon's swings to the owner's.

Placement in Update matters. The check there sends the summon to eDead when its time is up, when _owner is null or when the owner is dead. The copy has to come after that check, because it dereferences _owner, and it must not run on the frame in which the check fires. So that branch now returns right after ChangeState, and the copy follows it. With _lifeTime at 0.01 and a frame of 0.02 seconds, the summon dies exactly as it does today and no values are taken. With 5 seconds left and a living owner, it takes the current values and carries on.

Two consequences are worth accepting knowingly. Unity does not promise which of the two characters updates first, so the summon may be one frame behind its owner, which is harmless for values like these. A followed field is also overwritten every frame, so anything that adjusted the summon's own _runSpeed or _baseCriticalRate would not last. Since the summon is never a target, that is probably an empty case, but it should be checked against whatever applies area effects to allies. It is also worth checking whether the movement code reads _runSpeed continuously or only when a run begins; in the latter case a new speed shows from the next run.

Callers see no change in how a summon is made. Character adds the component and calls LoadSummon with itself, the summon code and the effect object, and it also casts to SummonCharacter to reach _owner; both keep working. Right after LoadSummon returns, every field in the block holds the same value as before. Two comments do need rewording, because they describe the owner's values without saying whether they are followed.

A test should summon from an owner with known values, change the level, critical rate and run speed, run one Update and expect the summon to match. It should also change the owner's _maxHp and _attackDelay and expect the summon to keep its first copies. Last, it should kill the owner and change a value in the same frame, expecting the summon to enter eDead without taking that value or throwing.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A creature summoned by a skill. It fights on its owner's side with its owner's attack, is
-/// never a target and takes no damage, and dies when its summon time runs out or its owner dies.
+/// A creature summoned by a skill. It fights on its owner's side with its owner's combat values,
+/// following them as they change. It is never a target and takes no damage, and dies when its
+/// summon time runs out or its owner dies.
 /// </summary>
 public class SummonCharacter : Character
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// The summon row gives the base attack and the life time (hundredths of a second); the
-    /// combat values are the owner's.
+    /// combat values are the owner's. Side, health, radius and attack delay are taken only here;
+    /// the rest is kept up to date by FollowOwnerStats.
     /// </summary>
     public void LoadSummon(Character owner, int summonCode, GameObject attachBone)
     {
@@ -25,24 +27,11 @@
         _isEnemy = owner._isEnemy;
         _pvpMode = owner._pvpMode;
         _pvpUID = owner._pvpUID;
-        _level = owner._level;
-        _attack = owner._attack;
-        _defence = owner._defence;
         _hp = owner._maxHp;
         _maxHp = owner._maxHp;
-        _runSpeed = owner._runSpeed;
-        _dashSpeed = owner._dashSpeed;
         _radius = owner.OriNavAgentRadius / 0.8f;
         _attackDelay = owner._attackDelay;
-        _attackGrade = owner._attackGrade;
-        _attributeID = owner._attributeID;
-        _attributeTableData = owner._attributeTableData;
-        _baseAttackRate = owner._baseAttackRate;
-        _randomDamageRate = owner._randomDamageRate;
-        _baseCriticalRate = owner._baseCriticalRate;
-        _baseCriticalDamage = owner._baseCriticalDamage;
-        _sightDistance = owner._sightDistance;
-        _dashDistance = owner._dashDistance;
+        FollowOwnerStats();
 
         SummonTableData data = Table<SummonTableData>.GetProperty(summonCode);
         _lifeTime = data.LifeTime / 100f;
@@ -51,6 +40,30 @@
             _baseAttackSkillProproperty[i] = SkillInfoTable.GetProperty(data.BaseAttackID);
         }
         _attackRange = _baseAttackSkillProproperty[0].UseDistance;
+    }
+
+    /// <summary>
+    /// Takes over the owner's current combat values. Called at summoning and on every update
+    /// while both are alive, so changes to the owner reach the summon.
+    /// </summary>
+    private void FollowOwnerStats()
+    {
+        _level = _owner._level;
+        _attack = _owner._attack;
+        _defence = _owner._defence;
+        _attackGrade = _owner._attackGrade;
+        _baseAttackRate = _owner._baseAttackRate;
+        _randomDamageRate = _owner._randomDamageRate;
+        _baseCriticalRate = _owner._baseCriticalRate;
+        _baseCriticalDamage = _owner._baseCriticalDamage;
+
+        _attributeID = _owner._attributeID;
+        _attributeTableData = _owner._attributeTableData;
+
+        _runSpeed = _owner._runSpeed;
+        _dashSpeed = _owner._dashSpeed;
+        _dashDistance = _owner._dashDistance;
+        _sightDistance = _owner._sightDistance;
     }
 
     public override float GetAttackPoint(SkillInfoTableData skill, int HitCount)
@@ -73,7 +86,9 @@
         if (_lifeTime <= 0f || _owner == null || _owner.IsDead)
         {
             ChangeState(CharacterStateType.eDead);
+            return;
         }
+        FollowOwnerStats();
     }
 
     void OnDisable()
